Recalling an input order preset ignores how many legs the path currently has. Presets are shared, so one stored with six legs can be recalled where only four exist. Selectors are then given input legs that are not there, and disabled selectors are written as well. The same gap appears when the leg count drops while a selector points at a leg that disappears. In both cases every enabled leg should end up on an existing input leg, choices that are still valid should stand, and disabled selectors should be left alone. Otherwise channels can be silently doubled or lost.

CopyPreset runs one loop over all MaxLegs legs and uses it for both directions. For PathToNode it copies each selector's CurrentRealValue into the matching knob, and for NodeToPath it copies each knob's CurrentRealValue into the matching selector. Nothing in that loop asks how many legs the path has at the moment of the copy. For storing that is harmless, because a knob is only a place to remember a number. For recalling it is wrong, because the selectors have a range that depends on the leg count.

UpdateLegSelectors shows that range. Each enabled selector gets SetGroupedMinMax(0, selectableLegs - 1), so with four legs the largest input leg it may choose is 3. The presets are held in one static dictionary, which means that a preset can be stored while a path has six legs and recalled while a path has four. The knob values 4 and 5 are then perfectly good stored values that name no input leg on the recalling side.

Take a preset that reverses six legs, with knob values 5, 4, 3, 2, 1, 0, and recall it with four legs. The present loop hands 5, 4, 3, 2 to the first four selectors, although their maximum is 3. I cannot tell from this code what SetValue does with a value above the maximum, but it probably clamps. In that case the selectors read 3, 3, 3, 2. Three path legs then carry input leg 3, while input legs 0 and 1 are not used anywhere.

The same loop also writes to the selectors beyond the leg count. In this example selectors 4 and 5 receive 1 and 0, although they are disabled and are meant to stay on their own leg. Whether the write is swallowed depends on the selector's limits, and I do not want to rely on that. A recall has no business with a selector that the operator cannot use, so it should not touch it in the first place.

The second route to the same fault is a falling leg count. UpdateLegSelectors narrows the range without looking at the current values. Suppose six selectors hold 1, 0, 5, 4, 3, 2 and the count drops to four. Selectors 2 and 3 hold 5 and 4, and both are above the new maximum of 3. With clamping they probably both land on 3, so input leg 2 disappears from the path. This is the same question as in the recall, so both routes should get the same answer.

The rule I want is that a choice which still exists stays exactly where it is, and only a choice that names a missing input leg is replaced. The replacement is the lowest input leg that no enabled path leg uses yet. FitInputLegs does this in two passes. The first pass marks every input leg that is validly chosen, and the second pass gives each invalid entry the first unmarked leg and marks it.

With that rule the reversed preset on four legs starts as 5, 4, 3, 2. Input legs 3 and 2 are marked, then the 5 becomes 0 and the 4 becomes 1, which gives 0, 1, 3, 2. For the falling count, 1, 0, 5, 4 becomes 1, 0, 2, 3. In both results each of the four input legs appears exactly once, and every path leg whose choice was valid keeps it.

I considered dropping the missing legs and closing up the remaining ones, which would turn the reversed preset into 3, 2, 1, 0. That looks attractive for a reversal, but it shifts valid choices. A preset that only swaps legs 0 and 5 holds 5, 1, 2, 3, 4, 0, and closing up gives 1, 2, 3, 0 on four legs. Every leg then moves, although three of the four choices were fine. Filling the gap gives 0, 1, 2, 3 instead, which is what an operator would expect.

Refusing the recall with a trace when the leg counts differ is the other obvious option. It would be safe, but it would also reject presets in which the first legs are perfectly usable, and it would do nothing for the falling count. Clamping explicitly in CopyPreset is no better, since clamping is precisely what puts several path legs on the same input leg.

Duplicates need some care. The selectors are set one by one, so an operator can deliberately choose the same input leg twice, and such an order can be stored. FitInputLegs therefore leaves duplicates among valid values alone and only avoids creating new ones. A free leg always exists for an invalid entry: with n enabled legs, each marked leg needs at least one entry that already holds a valid value, so the invalid entry always leaves at least one of the n input legs unmarked.

The table has to know its leg count at recall time, so UpdateLegSelectors records selectableLegs in a field, enabledLegs. When the count is treated as 0, the recall loop has no legs to visit and a recall does nothing, which suits selectors that are all disabled. Storing still copies all six values, so a preset keeps the same content as today. The two callers pass only a direction and a preset number to CopyPreset, one for storing and one for recalling, and neither has to change.

In UpdateLegSelectors the order of operations matters. MoveSelectionsWithin runs before the range is narrowed, so the replacement value is set while the old, wider range still applies, and the later SetGroupedMinMax finds nothing to correct. It only calls SetValue where the fitted value differs from the current one, so a count change that leaves all choices valid sends no extra selector changes. When the count rises again, a replaced choice is not restored, because nothing remembers it.

CurrentRealValue sounds like a real number, while fitting works on leg indexes, so I convert with Convert.ToInt32. The indexes are whole numbers, so rounding should not alter any of them. Passing an int back to SetValue should be fine for any ordinary numeric parameter, but that signature still has to be checked. A negative value is treated as a missing leg too, which keeps the index into the marker array safe.

A test should pin down the recall of 5, 4, 3, 2, 1, 0 with four legs as 0, 1, 3, 2, with selectors 4 and 5 not written. It should also cover a recall with six legs that reproduces the preset exactly, a recall of a valid order with a duplicate that stays unchanged, and a recall with no enabled selectors that writes nothing. For the count change, six to four starting from 1, 0, 5, 4, 3, 2 should give 1, 0, 2, 3, and a rise from four to six should move no selection.

@@ -5,7 +5,8 @@
  * Construction only builds the tables; routing point IO objects are attached later, once the
  * regularity has been created, by matching DriveDictionary entries on the path's ShowDevice. After
  * that, leg count changes from the IO enable or disable selectors, and selector changes reach the
- * IO as leg mappings.
+ * IO as leg mappings. Whenever a preset recall or a smaller leg count would leave a selector on an
+ * input leg the path does not have, that selector is moved to an input leg which is still unused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Keyed 1 to PresetCount; CopyPreset traces an error for any preset number outside that
-		/// range.
+		/// range. The tables sharing these presets can have different leg counts, so a stored input
+		/// leg does not necessarily exist where the preset is recalled.
 		/// </summary>
 		private static Dictionary<int, FileSettings> presets = null;
 
@@ -173,17 +175,14 @@
 					// The knobs are indexed 0 to MaxLegs - 1, so each preset must hold at least
 					// six of them.
 					NodeResolver[] knobs = presetBlock.SelectComponent;
-					for (int leg = 0; leg < MaxLegs; leg++)
-					{
-						// depending on direction, need to copy from knob to function or vice versa
-						if (direction == BookmarkManager.CopyDirection.PathToNode)
-						{
-							knobs[leg].SetValue(this.legSelectors[leg].CurrentRealValue);
-						}
-						else if (direction == BookmarkManager.CopyDirection.NodeToPath)
-						{
-							this.legSelectors[leg].SetValue(knobs[leg].CurrentRealValue);
-						}
+					// depending on direction, need to copy from knob to function or vice versa
+					if (direction == BookmarkManager.CopyDirection.PathToNode)
+					{
+						StoreInputOrder(knobs);
+					}
+					else if (direction == BookmarkManager.CopyDirection.NodeToPath)
+					{
+						RecallInputOrder(knobs);
 					}
 				}
 				else
@@ -225,6 +224,12 @@
 			private readonly DeviceEditor[] legSelectors =
 				new DeviceEditor[MaxLegs];
 
+			/// <summary>
+			/// Number of selectors enabled at present, which are always the first ones. Zero while
+			/// the leg count is outside MinSplitLegs to MaxLegs.
+			/// </summary>
+			private int enabledLegs = 0;
+
 			private void UpdateLegSelectors(int numLegs)
 			{
 				int selectableLegs = numLegs;
@@ -235,6 +240,12 @@
 				{
 					selectableLegs = 0;
 				}
+				enabledLegs = selectableLegs;
+
+				// Must happen while the previous range still applies, so that narrowing the range
+				// below finds every selection already inside it.
+				MoveSelectionsWithin(selectableLegs);
+
 				for (int leg = 0; leg < selectableLegs; leg++)
 				{
 					legSelectors[leg].SetGroupedMinMax(0, selectableLegs - 1);
@@ -247,10 +258,95 @@
 				}
 			}
 
+			private void StoreInputOrder(NodeResolver[] knobs)
+			{
+				// Disabled selectors are stored too; they hold their own leg index, which is the
+				// right default if the preset is recalled where more legs are enabled.
+				for (int leg = 0; leg < MaxLegs; leg++)
+				{
+					knobs[leg].SetValue(this.legSelectors[leg].CurrentRealValue);
+				}
+			}
+
+			private void RecallInputOrder(NodeResolver[] knobs)
+			{
+				// Only enabled selectors are written; the disabled ones stay fixed at their own leg.
+				int[] inputLegs = new int[enabledLegs];
+				for (int leg = 0; leg < inputLegs.Length; leg++)
+				{
+					inputLegs[leg] = Convert.ToInt32(knobs[leg].CurrentRealValue);
+				}
+
+				FitInputLegs(inputLegs);
+
+				for (int leg = 0; leg < inputLegs.Length; leg++)
+				{
+					this.legSelectors[leg].SetValue(inputLegs[leg]);
+				}
+			}
+
+			/// <summary>
+			/// Moves the first numLegs selectors off input legs that do not exist with that leg
+			/// count. Selectors that are already on an existing input leg are not touched.
+			/// </summary>
+			private void MoveSelectionsWithin(int numLegs)
+			{
+				int[] currentLegs = new int[numLegs];
+				for (int leg = 0; leg < numLegs; leg++)
+				{
+					currentLegs[leg] = Convert.ToInt32(this.legSelectors[leg].CurrentRealValue);
+				}
+
+				int[] fittedLegs = (int[])currentLegs.Clone();
+				FitInputLegs(fittedLegs);
+
+				for (int leg = 0; leg < numLegs; leg++)
+				{
+					if (fittedLegs[leg] != currentLegs[leg])
+					{
+						this.legSelectors[leg].SetValue(fittedLegs[leg]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the input leg chosen for each path leg, the array length being the leg count.
+			/// Valid choices stay, including deliberate duplicates; each choice of a missing input
+			/// leg is replaced by the lowest input leg not used so far.
+			/// </summary>
+			private static void FitInputLegs(int[] inputLegs)
+			{
+				bool[] used = new bool[inputLegs.Length];
+				foreach (int inputLeg in inputLegs)
+				{
+					if (LegExists(inputLeg, inputLegs.Length))
+					{
+						used[inputLeg] = true;
+					}
+				}
+
+				for (int leg = 0; leg < inputLegs.Length; leg++)
+				{
+					if (!LegExists(inputLegs[leg], inputLegs.Length))
+					{
+						// There are as many input legs as path legs, so while a path leg is
+						// without a valid choice at least one input leg is unused.
+						int unusedLeg = Array.IndexOf(used, false);
+						used[unusedLeg] = true;
+						inputLegs[leg] = unusedLeg;
+					}
+				}
+			}
+
+			private static bool LegExists(int leg, int numLegs)
+			{
+				return leg >= 0 && leg < numLegs;
+			}
+
 			private void OnNumLegsChanged(object sender, LegsConfigChangeEventArgs e)
 			{
 				// The event's Count goes through the same range check as the count read when
-				// attaching.
+				// attaching, and selections of input legs that have gone are moved there as well.
 				UpdateLegSelectors(e.Count);
 			}
 
@@ -260,7 +356,7 @@
 		public enum CopyDirection
 		{
 			PathToNode,  // from path legs to array of knobs for each leg
-			NodeToPath   // from array of knobs to path legs
+			NodeToPath   // from array of knobs to the enabled path legs, fitted to their number
 		}
 
 		#endregion
